On the personal rose page, the award list keeps whatever scroll position it had, regardless of how far the player has got. Someone on a late level opens the tab, sees entries they passed long ago, and has to drag along the list to find where they stand.

Selecting the tab should show the list already positioned on the entry the progress bar follows, centred where the list's ends allow. When progress moves on to another entry while the page is in use, the list should glide there. Any other refresh must leave the player's scroll position alone.

The progress refresh already works out which entry matters. It stores that entry's node in followTrans, and the slider fill is derived from its position. When it finishes, though, it puts the scroll view back to scrollPosTemp, the position it had on entry. Nothing in that sequence asks whether the followed node is inside the visible part of the list. The page knows where the player stands and never moves the list there.

The tab handler does nothing about it either. For tab index 0 it calls UpdateView and stops, so selecting the page is treated like any other refresh. A player whose followed node lies well to the right sees the list wherever it was left, with a fill that runs off towards something outside the view.

Always scrolling to the followed node at the end of the refresh would be the shortest answer, but it would be wrong. The window also calls UpdateView on this page directly, and some of those calls probably come from data updates rather than from opening. A player who has dragged ahead to look at later awards would be pulled back each time. I need to tell a page being opened, or a followed entry that has changed, from a plain refresh.

Remembering the node the list was last scrolled to gives me that distinction. If it equals followTrans, there is nothing to do and the restored position stands. If it differs, the player has moved on to another entry and the list should follow. Clearing it in the tab handler makes the next refresh treat the page as freshly opened. I prefer comparing nodes to comparing level numbers, because the node is what the player sees. If a level change leaves the fill following the same entry, the list has no reason to move.

The two cases deserve different motion. On opening, the list should simply be in the right place, so with no remembered node the position is set directly. When the followed entry changes while the page is in use, a jump would be disorienting, so the list takes 0.3 seconds to get there. DOTween is already imported here, and its generic float tween is enough to drive the horizontal normalized position without any extra component.

For the target I measure the node from the left edge of the content, in the content's own space, so the current scroll offset plays no part. Subtracting half the viewport width centres it, and dividing by the width that does not fit gives a normalized position. Take a content width of 2000, a viewport width of 800 and a node at 1000. The overflow is 1200 and the target is (1000 - 400) / 1200, which is 0.5. Today a list left at 0 stays at 0 for that same player; with the change, it opens at 0.5.

The ends need clamping. With the same widths, a node at 100 gives -0.25, which becomes 0, and a node at 1900 gives 1.25, which becomes 1. The first and last entries therefore rest against the edge and no empty space is exposed. If the content is no wider than the viewport there is nothing to scroll, and the division would be meaningless, so I leave early. I do that before remembering the node, so a later refresh can still position the list if its widths were not settled yet. The viewport reference on a scroll view is optional, so I fall back to the scroll view's own transform when it is unset.

Order matters at the end of the refresh. The move has to come after scrollPosTemp is restored, or the restore would undo it. It also has to come before OnScrollViewValueChanged(default), so that after a direct jump the fill is computed from the node's new position straight away. During a glide the scroll view raises its own change events, and the existing listener keeps the fill in step.

The glide brings some housekeeping. It is stopped before any new move begins, and again in OnDestroy, so it cannot keep writing to a scroll view that is going away. I also stop leftover inertia before moving, since a fling still in progress would carry the list past its target. A drag that starts within those 0.3 seconds will briefly compete with the glide, which I accept given how short it is.

A test should pin down four things: selecting tab 0 places the followed node at the clamped centre even after the list has been dragged away, a second UpdateView with the same followed node leaves a dragged position untouched, a change of followed node ends at the new target, and a list that fits its viewport never moves. It still has to be checked that the window refreshes this page only once its entries have been created, because the target depends on the final content width.

@@ -4,7 +4,9 @@
  * committed total. It also drives a slider whose fill follows the award node for the current
  * level. UpdateView, run when tab 0 is selected, refreshes all three parts. UpdateProgress picks
  * the node to follow and an offset, and OnScrollViewValueChanged turns that node's position plus
- * the offset into the slider value on each scroll.
+ * the offset into the slider value on each scroll. FocusFollowedAward brings the followed node into
+ * view when the tab is selected or when the fill moves on to another entry; other refreshes keep
+ * the user's scroll position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +35,18 @@
 	private RectTransform followTrans;
 	private float offsetX;
 
+	/// <summary>
+	/// Seconds the list takes to glide to a newly followed node.
+	/// </summary>
+	private const float FocusScrollDuration = 0.3f;
+
+	/// <summary>
+	/// Node the list was last scrolled to. While it equals followTrans the scroll position is left
+	/// alone; null makes the next refresh jump to the followed node without animation.
+	/// </summary>
+	private RectTransform focusedTrans;
+	private Tween scrollTween;
+
 	public RectTransform Rect { get; set; }
 
 	protected override async ETTask OnAwake()
@@ -57,6 +71,8 @@
 
 	protected override void OnDestroy()
 	{
+		scrollTween?.Kill();
+		scrollTween = null;
 		awardList.ForEach(e => e.Destroy());
 		awardList.Clear();
 	}
@@ -142,8 +158,43 @@
 		}
 
 		ui.ScrollView.normalizedPosition = scrollPosTemp;
+		// Runs after the restore, which would otherwise undo the move.
+		FocusFollowedAward();
 		// Applies the new target at once instead of waiting for a scroll event.
 		OnScrollViewValueChanged(default);
+	}
+
+	private void FocusFollowedAward()
+	{
+		if (followTrans == null || followTrans == focusedTrans) return;
+
+		var scrollView = ui.ScrollView;
+		var content = scrollView.content;
+		var viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+		var viewWidth = viewport.rect.width;
+		var hiddenWidth = content.rect.width - viewWidth;
+		// The whole list fits, so there is nothing to scroll.
+		if (hiddenWidth <= 0) return;
+
+		// Centers the node in the viewport; the clamp keeps the first and last entries at the edges.
+		var nodePosX = content.InverseTransformPoint(followTrans.position).x - content.rect.xMin;
+		var targetPos = Mathf.Clamp01((nodePosX - viewWidth * 0.5f) / hiddenWidth);
+
+		var jump = focusedTrans == null;
+		focusedTrans = followTrans;
+
+		scrollTween?.Kill();
+		scrollTween = null;
+		// Leftover inertia would carry the list past the target.
+		scrollView.StopMovement();
+		if (jump)
+		{
+			scrollView.horizontalNormalizedPosition = targetPos;
+			return;
+		}
+
+		scrollTween = DOTween.To(() => scrollView.horizontalNormalizedPosition,
+			x => scrollView.horizontalNormalizedPosition = x, targetPos, FocusScrollDuration);
 	}
 
 	private void OnScrollViewValueChanged(Vector2 value)
@@ -191,6 +242,8 @@
 		if (args is not EventArgsOne<int> e1) return;
 		// Tab index 0 is this page.
 		if(e1.param1 != 0) return;
+		// Selecting the tab always starts from the followed entry.
+		focusedTrans = null;
 		UpdateView();
 	}
 
